The page navigation in PetBookInfoPopup is harder to follow than it should be. The next and back handlers each do their own wrap-around arithmetic in a different way. The stored page index is a raw counter that can drift past the last page, so it cannot be read as the current page. The button wiring is written out twice, and two counts are kept as fields although only their difference is ever used. Please simplify this so the page state is easy to read and reason about. The popup must behave exactly as before, and WithData must keep its signature.

The popup keeps its page position in _currentPageIndex, and its comment admits that this is a raw counter that is never brought back into range. ShowNextPage increments it and passes _currentPageIndex % _pagesCount to ShowPage. ShowPrevPage decrements it, adds the page count if the result is negative, and applies the modulo again. Both handlers give correct pages, but a reader has to work through two different pieces of arithmetic to be convinced of it.

The root cause is that the wrapped value is computed for ShowPage and then thrown away. Because the field holds the unreduced number, every reader of it has to remember the modulo, and the name _currentPageIndex promises something the value does not deliver. If I store the reduced value instead, the field really is the current page index and the modulo is needed in only one place.

Once the index is always in range, next and back differ only in the sign of the step. I can therefore replace both handlers with one method, MovePage, that takes the step. It computes (_currentPageIndex + step + _pagesCount) % _pagesCount, stores the result and passes it to ShowPage. The page count is added because the C# remainder operator keeps the sign of the dividend, so -1 % 4 is -1 and not 3. With a step of 1 or -1 and an index that starts in range, adding the count once is enough to keep the sum from going negative.

A concrete run with 4 pages shows that the pages stay the same. After five presses of next from 0, the counter today is 5, and 5 % 4 shows page 1. Pressing back then makes the counter 4, and 4 % 4 shows page 0. With the stored index in range, the same five presses give 1, 2, 3, 0 and 1, and back gives (1 - 1 + 4) % 4, which is 0. The sequence of shown pages is identical, and only the private number behind it differs.

The wrap at the start also matches. Today, back from 0 gives -1, the negative branch turns it into 3, and 3 % 4 shows page 3. The single formula gives (0 - 1 + 4) % 4, which is 3 as well. The special case for negative values disappears because the formula covers it, so there is one branch less to read.

There are two boundary counts to check. With a single page, both directions give 0 before and after. With no pages at all, the present code divides by zero in either handler, and the new expression does the same. I leave that alone, because deciding what an empty popup should do would be a behaviour change and not a simplification. The only theoretical difference is that the old counter could overflow after an absurd number of next presses, while the new index cannot grow.

The button wiring repeats the same shape for next and back: search for the node, check it for null, subscribe. I move the null check and the subscription into BindPageButton, which receives the button that was found and the step. I pass the node rather than its id, so the BfSearch calls with their constants stay in OnInitialize, next to the other lookups. A missing button is still tolerated silently, as it is today.

Inside BindPageButton, the subscription is a lambda that calls MovePage with the given step. I considered passing a handler delegate into the helper, but that would tie the parameter to the exact delegate type of Clicked and would still need two handler methods. A lambda without parameters fits wherever the present parameterless method groups fit. The close button stays as it is, because it goes to HandleCloseButton instead of subscribing to a page change, and forcing it into the same helper would make the helper less clear.

The rules state has a similar excess of stored data. WithData copies two counts into _enabledPagesCount and _minPageCount, and OnShow only subtracts one from the other. I replace the pair with _rulesPageIndex, computed once in WithData. For WithData(5, 3), today's OnShow computes 5 - 3 and posts "rules_2". With the new field, WithData stores 2 and OnShow posts the same state.

The default case needs care, because OnShow can run without WithData. Today both counts are 0, so the difference is 0 and "rules_0" is posted. An int field that has not been assigned is also 0, so the result is unchanged. I do not clamp the difference either: if the minimum is larger than the enabled count, a negative number is formatted today, and that remains so.

The public surface must not move. The popup factory calls WithData with an enabled count and a minimum count and uses the returned popup, so the signature, the parameter order and the return value stay as they are. The handlers being replaced are private, so no other class can call them directly. Several comments do become false, namely the description of the raw counter, the worked examples and the file header's sentence about two stored counts, so I rewrite them together with the code.

A test should pin the posted states and not the private fields. For 4 pages, it should press next past the last page and expect page 0 after page 3, then press back from page 0 and expect page 3. It should also cover a mixed run, such as five next presses followed by one back press, because that is where the old counter and the new index hold different numbers. For the rules, showing the popup after WithData(5, 3) should post "rules_2", and showing it without WithData should post "rules_0". Whether the scene nodes can be built easily in a test still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Runs the info popup. OnInitialize finds the pages state machine and counts its children. It also
  * wires the next and back buttons to cycle through pages with wrap-around and hands the close
- * button to HandleCloseButton. WithData stores two counts that OnShow turns into a rules page
+ * button to HandleCloseButton. WithData turns two counts into the rules page index that OnShow posts as a
  * state, so it has to be called before the popup is shown.
  */
 using Monosyne.Content;
@@ -15,8 +15,8 @@
     public class PetBookInfoPopup : PopupV3<bool>
     {
         /// <summary>
-        /// Raw counter that ShowNextPage only increases. It is reduced modulo the page count when
-        /// used and is never brought back into range.
+        /// Index of the current page. MovePage keeps it in the range from 0 to the page count
+        /// minus one.
         /// </summary>
         private int _currentPageIndex;
         private int _pagesCount;
@@ -24,8 +24,10 @@
         private ControlNode _pagesControlNode;
         private ControlNode _rulesStateMachine;
 
-        private int _enabledPagesCount;
-        private int _minPageCount;
+        /// <summary>
+        /// Index of the rules page that OnShow posts. It is 0 until WithData is called.
+        /// </summary>
+        private int _rulesPageIndex;
 
         public PetBookInfoPopup(ContainerNode node, IHierarchicContentManager contentManager) : base(node, contentManager)
         {
@@ -38,17 +40,8 @@
             _pagesControlNode = Scene.BfSearch<ControlNode>(PetBookUIConstants.PagesId);
             _pagesCount = _pagesControlNode.Children.Count;
 
-            var forwardButton = Scene.BfSearch<ButtonNode>(PetBookUIConstants.NextInfoButtonId);
-            if (forwardButton != null)
-            {
-                forwardButton.Clicked += ShowNextPage;
-            }
-
-            var backButton = Scene.BfSearch<ButtonNode>(PetBookUIConstants.PrevInfoButtonId);
-            if (backButton != null)
-            {
-                backButton.Clicked += ShowPrevPage;
-            }
+            BindPageButton(Scene.BfSearch<ButtonNode>(PetBookUIConstants.NextInfoButtonId), 1);
+            BindPageButton(Scene.BfSearch<ButtonNode>(PetBookUIConstants.PrevInfoButtonId), -1);
 
             var closeButton = Scene.BfSearch<ButtonNode>(PetBookUIConstants.CloseInfoButtonId);
             if (closeButton != null)
@@ -58,26 +51,21 @@
             _rulesStateMachine = Scene.BfSearch<ControlNode>(PetBookUIConstants.RulesId);
         }
 
-        private void ShowNextPage()
+        private void BindPageButton(ButtonNode button, int step)
         {
-            // Example with 4 pages: index 5 shows page 5 % 4 = 1, posting "page_1".
-            _currentPageIndex++;
-            ShowPage(_currentPageIndex % _pagesCount);
+            if (button != null)
+            {
+                button.Clicked += () => MovePage(step);
+            }
         }
 
-        private void ShowPrevPage()
+        private void MovePage(int step)
         {
-            _currentPageIndex--;
-
-            var pagesCount = _pagesCount;
-            // Stepping back from 0 gives -1, which becomes -1 + 4 = 3 with 4 pages, so the popup
-            // wraps to the last page.
-            if (_currentPageIndex < 0)
-            {
-                _currentPageIndex = _currentPageIndex + pagesCount;
-            }
-
-            ShowPage(_currentPageIndex % pagesCount);
+            // Adding the page count keeps the sum from going negative on a step back. With 4 pages,
+            // a step back from 0 gives (0 - 1 + 4) % 4 = 3, posting "page_3", and a step forward
+            // from 3 gives (3 + 1 + 4) % 4 = 0, posting "page_0".
+            _currentPageIndex = (_currentPageIndex + step + _pagesCount) % _pagesCount;
+            ShowPage(_currentPageIndex);
         }
 
         private void ShowPage(int pageIndex)
@@ -91,17 +79,15 @@
             base.OnShow();
             if (_rulesStateMachine != null)
             {
-                // Example: 5 enabled pages and a minimum of 3 post "rules_2". Without WithData
-                // both values are 0, and "rules_0" is posted.
-                var pageIndex = _enabledPagesCount - _minPageCount;
-                _rulesStateMachine.PostStateMachineEvent(string.Format(PetBookUIConstants.RulesPageFormat, pageIndex));
+                // Example: after WithData(5, 3) the index is 2, and "rules_2" is posted. Without
+                // WithData the index is 0, and "rules_0" is posted.
+                _rulesStateMachine.PostStateMachineEvent(string.Format(PetBookUIConstants.RulesPageFormat, _rulesPageIndex));
             }
         }
         
         public PetBookInfoPopup WithData(int enabledPagesCount, int minPageCount)
         {
-            _enabledPagesCount = enabledPagesCount;
-            _minPageCount = minPageCount;
+            _rulesPageIndex = enabledPagesCount - minPageCount;
             return this;
         }
     }
